The combinable watch flags in TConstructWatches restate by hand, as literal numbers, the order already fixed by TConstructWatch. Nothing ties the two lists together, so a change to one can leave the other silently wrong. The correspondence should be stated once and hold by construction, with every existing name and numeric value unchanged, so that debugging output options stay reliable when watch kinds are added.

TConstructWatch lists five single watch kinds with no explicit values, so they number from 0 for cwActivation to 4 for cwStatistics. TConstructWatches repeats the same five names with the literals 1, 2, 4, 8 and 16. Its leading comment calls it a set of TConstructWatch values, so each literal is really one shifted left by the position of the matching kind. That rule is written nowhere. A maintainer has to infer it from the numbers, and the compiler checks nothing.

I want the flag type to take each value from the single kind of the same name, as in 1 << (int)TConstructWatch.cwFact. The other direction, numbering TConstructWatch from the flags, would need a logarithm and makes no sense as a constant. Dropping one of the two enums is also out, because both are public and other code probably uses each. Writing explicit ordinals into TConstructWatch would only add a second list of numbers to keep in step. The shift keeps the order in one place and leaves both types with the members they have.

The values do not move. For cwRule the present line gives 4; the kind has position 2, and 1 << 2 is again 4. For fact and rule together the present literals give 2 | 4, which is 6, and the derived ones give the same 6, so the example in the comment stays true. The expressions are constants, so they are still legal enum initialisers, and each int result fits the byte underlying type through the implicit constant conversion. Callers see no difference in names, types or numbers.

The gain shows when the list changes. If someone put a new kind between cwFact and cwRule today, cwRule would move to position 3 while its flag stayed at 4, which is the bit for position 2. With the derived form the flag follows and becomes 8. That keeps the two types consistent, but it does alter a published number, so the comment on TConstructWatch should say that position matters and that new kinds belong at the end. A new kind still needs its own flag member; the derivation does not create one. The byte type has room for eight kinds, and a ninth flag would be 256, which the compiler rejects instead of wrapping.

A test should pin the literal numbers 1, 2, 4, 8 and 16, since deriving them means a reordering would now carry through to the flags without any complaint. It should also walk the values of TConstructWatch and check that the flag with the same name equals one shifted by that value, which would catch a kind added without its flag. I still have to check whether any code stores these numbers; as they stay the same, that only matters for the advice about appending.

@@ -153,6 +153,8 @@
     {
         /// <summary>
         /// Single watch kinds; TConstructWatches holds the flag form used to combine them.
+        /// The position of a kind in this list decides its bit there, so add new kinds at the end
+        /// to keep the existing flag values, and give each one a matching flag.
         /// </summary>
         cwActivation,
         cwFact,
@@ -169,14 +171,15 @@
     public enum TConstructWatches : byte
     {
         /// <summary>
-        /// Each member is a distinct bit, so values can be combined; for example, fact and rule
-        /// tracing together is 2 or 4, giving 6.
-        /// </summary>
-        cwActivation = 1,
-        cwFact = 2,
-        cwRule = 4,
-        cwCompilation = 8,
-        cwStatistics = 16,
+        /// Each member is the bit at the position of the TConstructWatch value with the same name,
+        /// so values can be combined; for example, fact and rule tracing together is 2 or 4,
+        /// giving 6.
+        /// </summary>
+        cwActivation = 1 << (int)TConstructWatch.cwActivation,
+        cwFact = 1 << (int)TConstructWatch.cwFact,
+        cwRule = 1 << (int)TConstructWatch.cwRule,
+        cwCompilation = 1 << (int)TConstructWatch.cwCompilation,
+        cwStatistics = 1 << (int)TConstructWatch.cwStatistics,
     }
 
     //TCreateFuzzyShapeFunctionType indicates the types of domain functions available to a fuzzy interpretive function.;
